Code that uses the FME interfaces has to read geometry one axis at a time and handle bounds as four loose doubles. Those doubles come in the easily confused order minX, maxX, minY, maxY. Part iterators also spell x differently from y and z.

We want managed code to get the vertices of a feature or of the current part as one typed list, and to append such a list to a feature. Bounds from features, rectangles and spatial indexes should be one value with named sides, convertible to a rectangle or a closed outline. Existing interface members and callers must keep working unchanged.

The FME interfaces expose geometry in the shape COM gives it. A feature hands out coordinates through get_xCoordinate and its y and z counterparts, each taking an index and returning one double. The comment there already admits that a single 3D point takes three calls. Anyone who wants a line as a list of points writes the same loop, and has to decide again in each one what to do about z.

Bounds have a worse problem, because nothing catches a mistake. boundingBox on the feature and on the spatial index returns four out doubles, and createRectangle on the session takes four doubles, all in the order minX, maxX, minY, maxY. The existing comment warns that this is not minX, minY, maxX, maxY. All four are doubles, so the compiler accepts either order.

Take bounds with x from 10 to 20 and y from 1 to 5. Someone thinking in corners writes createRectangle(10, 1, 20, 5) today, and that compiles while asking for maxX 1 and minY 20. With a value whose sides are named, CreateRectangle passes 10, 20, 1, 5 itself. The order then matters in a few helper bodies and in one constructor, and no longer at every point where bounds move between objects.

The part iterator adds a smaller trap. Its x coordinate is the C# indexer, named xCoordinate in metadata, while y and z are get_ methods. Code written against a feature therefore cannot simply be pointed at a part, even though both answer the same question. An overload that accepts either one removes that difference for readers.

I cannot fix this by adding members to the interfaces. Their member order is the vtable order, so an extra member in the middle shifts every later slot, and one at the end describes a slot the COM object does not have. The interfaces stay exactly as declared, and the convenience sits beside them as two small structs, FMEOPoint and FMEOExtent, plus a static class, FMEOGeometry, that only calls existing members.

I make them ordinary static methods and not extension methods. Extension syntax would read a little better, but it needs a newer compiler and an extra runtime attribute, and which toolchain this project builds with still has to be checked. Static classes, structs and arrays carry no such doubt. If the toolchain allows it, turning the first parameter into an extension parameter later is source compatible.

For reading vertices, the obvious alternative is getAllCoordinates, which the comment beside get_xCoordinate recommends for fetching every point in one call. It returns its arrays as variants, so I would have to guess the element type, the lower bound, and what the z array holds for flat data. The per-axis methods are typed and leave nothing to guess. The price is two or three interop calls per vertex, which is what a handwritten loop pays today. Code that handles very large geometries can still use the bulk call directly.

The z rule deserves care. GetPoints reads dimension once and asks for z only when it is greater than 2; otherwise Z is 0. How the COM side answers a z request on flat data is not something the declaration settles, so not asking is the safe choice. The cost is that a Z of 0 can mean either ground level or no height at all, and the comment on FMEOPoint sends callers to the dimension property when they need to know which.

As an example, a 3D feature with vertices (0, 0, 5) and (3, 4, 6) takes six calls today to collect six separate doubles. GetPoints returns an array of two points holding those same values. With dimension 2 and the same x and y, it returns (0, 0) and (3, 4) with Z at 0 and never calls get_zCoordinate. A feature reporting no coordinates yields an empty array, because the loop body never runs.

Indexing starts at 0. The layer reader in this program already takes the centre of an arc from get_xCoordinate(0) and get_yCoordinate(0), so that is right for features. The iterator probably follows the same convention, but I would confirm it against a live part. The iterator overload reads only the current part and does not call next, since moving along is the caller's decision and the iterator alone knows where it stands.

Writing goes through addCoordinate, which always takes a z value. AddPoints passes each point's three values in array order and leaves the feature's dimension alone. Existing vertices are kept too, as the helper appends and never resets. Quietly changing either would surprise anyone who had set the feature up on purpose.

FMEOExtent also needs a way back into a feature. The layer reader adds extent corners such as XMax and YMax with a z of 0 to a constraint feature and passes it to setConstraints, which is probably the main place an outline is wanted. ToRing gives five points that start and end at the same corner. For the bounds above they are (10, 1), (10, 5), (20, 5), (20, 1) and (10, 1). I keep this separate from AddPoints so that the outline can be inspected or used without a feature. I leave the 3D cube out, because a rectangle has no z sides to map it to.

The opening comment currently says that nothing here has a body, which stops being true, so it has to limit that claim to the interfaces and name the three managed types as the exception. I also want short pointers at the coordinate, bounds and rectangle members, because those are where someone meets the awkward form and would otherwise write the loop again. Those remarks change no signature, so existing callers compile and dispatch exactly as before.

Tests can use hand-written fakes of the interfaces, with no COM server. They should pin that a 2D source never receives a z request, that a 3D source returns z in the right positions, and that an iterator and a feature holding the same data give equal values. For bounds, four different numbers are essential, since symmetric ones would hide a swap: GetExtent followed by CreateRectangle must hand the fake session 10, 20, 1, 5. One more check should confirm that ToRing closes and that AddPoints keeps the order given.

@@ -1,9 +1,11 @@
 /*
  * Declares managed views of COM interfaces: two DAO interfaces imported by fixed GUID with dual
  * binding, and a set of FME interfaces for sessions, readers, writers, pipelines, features,
- * geometry helpers, logging and string arrays. Nothing here has a body, so every call goes through
- * the runtime's COM interop marshaling to the implementing object, and member order, parameter
- * direction and attributes are the whole contract. IFMEOSession is the hub: its create methods
+ * geometry helpers, logging and string arrays. No interface here has a body, so every call goes
+ * through the runtime's COM interop marshaling to the implementing object, and member order,
+ * parameter direction and attributes are the whole contract. FMEOPoint, FMEOExtent and FMEOGeometry
+ * are the exception: plain managed code that only calls those interfaces, so it can grow without
+ * touching any vtable. IFMEOSession is the hub: its create methods
  * return the reader, writer, pipeline, feature, vector, rectangle, dialog and spatial-index
  * interfaces, and most other methods take IFMEOStringArray or IFMEOFeature objects that the
  * session can create. C# allows each type only one indexer name, so further name-keyed COM
@@ -264,6 +266,68 @@
 namespace LorlaRel.Sys.FME
 {
     /// <summary>
+    /// One vertex as a managed value. Z is 0 when the geometry it was read from is 2D; check the
+    /// dimension property of the source to tell that apart from a real height of 0.
+    /// </summary>
+    public struct FMEOPoint
+    {
+        public double X;
+        public double Y;
+        public double Z;
+
+        public FMEOPoint(double x, double y)
+            : this(x, y, 0)
+        {
+        }
+
+        public FMEOPoint(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+    }
+
+    /// <summary>
+    /// 2D bounds with named sides, in place of four loose doubles. The fields are public so that
+    /// they can be passed straight to the out parameters of boundingBox.
+    /// </summary>
+    public struct FMEOExtent
+    {
+        public double MinX;
+        public double MaxX;
+        public double MinY;
+        public double MaxY;
+
+        /// <summary>
+        /// The arguments follow the order the FME interfaces use: both X bounds, then both Y bounds.
+        /// </summary>
+        public FMEOExtent(double minX, double maxX, double minY, double maxY)
+        {
+            MinX = minX;
+            MaxX = maxX;
+            MinY = minY;
+            MaxY = maxY;
+        }
+
+        /// <summary>
+        /// Returns the outline as five points. It starts at the minimum corner, goes up the MinX
+        /// side first, and repeats the starting corner at the end so that the ring is closed.
+        /// </summary>
+        public FMEOPoint[] ToRing()
+        {
+            return new FMEOPoint[]
+            {
+                new FMEOPoint(MinX, MinY),
+                new FMEOPoint(MinX, MaxY),
+                new FMEOPoint(MaxX, MaxY),
+                new FMEOPoint(MaxX, MinY),
+                new FMEOPoint(MinX, MinY)
+            };
+        }
+    }
+
+    /// <summary>
     /// Converts between coordinate-system names and two kinds of definition: a string-array
     /// parameter list and an OGC definition string. Datum, unit and ellipsoid definitions are each
     /// keyed by name.
@@ -486,7 +550,8 @@
 
         /// <summary>
         /// Coordinates are read one axis per call, so a single 3D point takes three calls;
-        /// getAllCoordinates reads every point in one call.
+        /// getAllCoordinates reads every point in one call. FMEOGeometry.GetPoints wraps the per-axis
+        /// calls and returns typed points.
         /// </summary>
         [SpecialName]
         double get_xCoordinate(int index);
@@ -499,6 +564,7 @@
 
         /// <summary>
         /// addCoordinate always takes a z value, whatever the feature's dimension is set to.
+        /// FMEOGeometry.AddPoints appends a whole array of points through it.
         /// </summary>
         void addCoordinate(double xCoord, double yCoord, double zCoord);
 
@@ -558,7 +624,7 @@
         /// <summary>
         /// Note the order of the out parameters: both X bounds come before both Y bounds, so it is
         /// minX, maxX, minY, maxY and not minX, minY, maxX, maxY. boundingCube appends minZ, maxZ
-        /// in the same style.
+        /// in the same style. FMEOGeometry.GetExtent returns the 2D box with named sides instead.
         /// </summary>
         void boundingBox(out double minX, out double maxX, out double minY, out double maxY);
 
@@ -779,7 +845,8 @@
 
         /// <summary>
         /// The x coordinate takes the single indexer, named xCoordinate. y and z, and the real32
-        /// forms of all three axes, use SpecialName pairs.
+        /// forms of all three axes, use SpecialName pairs. FMEOGeometry.GetPoints hides that split
+        /// when reading the current part.
         /// </summary>
         [IndexerName("xCoordinate")]
         [Browsable(false)]
@@ -970,6 +1037,7 @@
 
     /// <summary>
     /// All four bounds can be set directly; the comparison methods return ints rather than bools.
+    /// FMEOGeometry.GetExtent copies the four bounds into one managed value.
     /// </summary>
     [Guid("A31F911F-B2A8-4FB6-849A-E6B1A678FB68")]
     public interface IFMEORectangle
@@ -1139,6 +1207,10 @@
 
         IFMEOSpatialIndex createSpatialIndex([In] string filename, [In] string accessMode, [In] IFMEOStringArray directives);
 
+        /// <summary>
+        /// Both X bounds come before both Y bounds, as in boundingBox. FMEOGeometry.CreateRectangle
+        /// takes an FMEOExtent and supplies them in this order.
+        /// </summary>
         IFMEORectangle createRectangle(double minX, double maxX, double minY, double maxY);
 
         IFMEORectangleVector createRectangleVector();
@@ -1227,6 +1299,10 @@
 
         void storeUsingIndexRects([In] IFMEOFeature feature, [In] IFMEORectangleVector indexRects);
 
+        /// <summary>
+        /// Same parameter order as IFMEOFeature.boundingBox; FMEOGeometry.GetExtent accepts a
+        /// spatial index as well.
+        /// </summary>
         void boundingBox(out double minX, out double maxX, out double minY, out double maxY);
     }
 
@@ -1295,4 +1371,87 @@
 
         void getSchemaFeatures([In] IFMEOFeatureVector schemaFeatures);
     }
+
+    /// <summary>
+    /// Moves coordinates and bounds between the FME interfaces and the managed FMEOPoint and
+    /// FMEOExtent values. COM errors raised by the underlying calls reach the caller unchanged.
+    /// </summary>
+    public static class FMEOGeometry
+    {
+        /// <summary>
+        /// Returns every coordinate of the feature in index order. The z axis is only queried when
+        /// the feature's dimension is greater than 2.
+        /// </summary>
+        public static FMEOPoint[] GetPoints(IFMEOFeature feature)
+        {
+            bool hasZ = feature.dimension > 2;
+            FMEOPoint[] points = new FMEOPoint[feature.numCoords];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new FMEOPoint(
+                    feature.get_xCoordinate(i),
+                    feature.get_yCoordinate(i),
+                    hasZ ? feature.get_zCoordinate(i) : 0);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the vertices of the iterator's current part. The iterator is not advanced, so
+        /// the caller still drives it with next.
+        /// </summary>
+        public static FMEOPoint[] GetPoints(IFMEOPartIterator part)
+        {
+            bool hasZ = part.dimension > 2;
+            FMEOPoint[] points = new FMEOPoint[part.numVertices];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new FMEOPoint(
+                    part[i],
+                    part.get_yCoordinate(i),
+                    hasZ ? part.get_zCoordinate(i) : 0);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Appends the points in array order after any coordinates the feature already has. The
+        /// feature's dimension is left for the caller to set.
+        /// </summary>
+        public static void AddPoints(IFMEOFeature feature, FMEOPoint[] points)
+        {
+            foreach (FMEOPoint point in points)
+            {
+                feature.addCoordinate(point.X, point.Y, point.Z);
+            }
+        }
+
+        public static FMEOExtent GetExtent(IFMEOFeature feature)
+        {
+            FMEOExtent extent;
+            feature.boundingBox(out extent.MinX, out extent.MaxX, out extent.MinY, out extent.MaxY);
+            return extent;
+        }
+
+        public static FMEOExtent GetExtent(IFMEOSpatialIndex index)
+        {
+            FMEOExtent extent;
+            index.boundingBox(out extent.MinX, out extent.MaxX, out extent.MinY, out extent.MaxY);
+            return extent;
+        }
+
+        public static FMEOExtent GetExtent(IFMEORectangle rectangle)
+        {
+            return new FMEOExtent(rectangle.minX, rectangle.maxX, rectangle.minY, rectangle.maxY);
+        }
+
+        public static IFMEORectangle CreateRectangle(IFMEOSession session, FMEOExtent extent)
+        {
+            return session.createRectangle(extent.MinX, extent.MaxX, extent.MinY, extent.MaxY);
+        }
+    }
 }
